After a Z report with needSleepOnZreport on, the Maria driver always closes the port and blocks for a fixed 60 seconds. Drivers built on it, such as the TCP variant, need to use a different pause or skip it.

Today DoZReport always clears the article records after the Z report and then reconnects the port. If needSleepOnZreport is set, it then closes the port, calls Thread.Sleep(60000) and reconnects again. The 60000 is a literal inside the method. A subclass cannot change the length of that pause without overriding all of DoZReport, which would mean copying the z-report increment logic, the article clearing and the reconnect sequence. MariaTcp derives from Maria and reaches the device over a network rather than a serial line. It is the kind of driver that probably needs a different wait, or none, while the flag still means the same thing for plain Maria.

I want the pause to be a protected virtual TimeSpan property on Maria, defaulting to 60 seconds, that DoZReport reads once. Moving the value into FiscalConfig or the settings is another option. But that touches a stored settings format the server and saved data rely on, and the need here is per device type rather than per installation. Keeping needSleepOnZreport as the on/off switch leaves every current caller unaffected.

A pause of zero or less should mean "no pause". In that case I skip the close, the sleep and the second reconnect entirely, rather than closing and instantly reopening the port for nothing. Thread.Sleep also has a TimeSpan overload, so the value can be passed straight through without converting to milliseconds. I also need to rewrite the comment above the block, because it states a fixed 60 seconds. The first Reconnect and the final GetCashRegisterResult stay as they are.

Examples. With the default and needSleepOnZreport true, the port is closed, the thread sleeps for TimeSpan.FromSeconds(60), which is the same 60000 ms as now, and the port reconnects. With a subclass returning TimeSpan.Zero and the flag true, only the first Reconnect runs and the method returns at once, where today it would block for a minute. With the flag false, nothing changes whatever the property returns. A test should pin down all three cases by counting Close and Reconnect calls.

@@ -37,6 +37,12 @@
         }
 
         public bool allowChangeProgrammedArticlePrice => false;
+
+        /// <summary>
+        /// How long the port stays closed after a Z report when needSleepOnZreport is set.
+        /// Derived drivers may change it; zero or less skips the pause and the second reconnect.
+        /// </summary>
+        protected virtual TimeSpan ZReportPortPause => TimeSpan.FromSeconds(60);
 
         public Maria(FiscalCashRegisterSettings settings) : base(settings)
         { }
@@ -139,14 +145,16 @@
             // the plugin's record of programmed articles is cleared.
             programArticleHandler.ClearProgramArticles();
 
-            // The port is always reconnected, and with needSleepOnZreport it is also closed for 60
-            // seconds, blocking the calling thread, before reconnecting again.
+            // The port is always reconnected, and with needSleepOnZreport it is also closed for
+            // ZReportPortPause, blocking the calling thread, before reconnecting again. A pause of
+            // zero or less skips the close and the second reconnect.
             connPort.Reconnect();
 
-            if (needSleepOnZreport)
+            TimeSpan pause = ZReportPortPause;
+            if (needSleepOnZreport && pause > TimeSpan.Zero)
             {
                 connPort.Close();
-                System.Threading.Thread.Sleep(60000);
+                System.Threading.Thread.Sleep(pause);
                 connPort.Reconnect();
             }
 
